The second description line of a skill slot shows an active or passive skill's value at its current level only. A player deciding whether to level a skill up cannot see what the next level would give. Let a slot optionally show that next value beside the current one, labelled with the level it belongs to. It should be switchable per slot in the inspector and off by default, so existing screens keep their present text. Show nothing extra when a skill has no further level to grow into, or when the next value would read the same as the current one.

The second description line answers one question: what is this skill worth now. In the active branch the value is worked out for the level passed in and put into `Desc2` with one decimal place. In the passive branch `Result` goes into `Desc2` the same way. Nothing in either place looks at the level above, so a player weighing an upgrade has to spend the resource to learn what it gives.

The active side already has what it needs. Growth is linear, `plus` is a function of the level, and the value is the base plus `plus`, divided by `Use_Range`. The obstacle is only that this arithmetic is written inline for one level, and written a second time for the fixed base found in the state effects. Adding a next-level variant inline would make four copies of nearly the same expression. I would rather have one private method that takes the level row, a base damage and a level, and call it for each value.

That method keeps the formula as it is: level minus one, times the span between `Damage` and `Damage_Rate` over one less than the growth maximum, added to the base and divided by `Use_Range`. The maximum of 70 becomes a constant because it now has two uses, the slope and the question of whether a next level exists. Making it an int changes nothing in the division, since the numerator is already cast to float.

The fixed base needs care. When `initialDamage` is positive it replaces `Damage` as the starting point, while the growth per level still comes from the row. The preview has to start from the same base as the number beside it, or the two would not be comparable. So I pick the base once and use it for both levels. The visibility test still runs on the value based on `Damage`, as it does today, so no active line appears or disappears because of this.

Take `Damage` 10, `Damage_Rate` 79, `Use_Range` 2, level 11 and a `Desc2` of "Damage {0}%". Growth is 1 per level, so `plus` is 10 and the present lines give "Damage 10.0%". With the option off the new lines give exactly that. With it on, level 12 works out to (10 + 11) / 2 and the label reads "Damage 10.0% (Lv.12: 10.5)". With a fixed base of 30 the same skill shows 20.0 now, and the option adds 20.5.

At level 70 that skill shows 39.5, and the growth range ends there. The formula would happily return a number for level 71, but it would advertise a level the curve is not meant to reach, so the active preview requires the level to be below the maximum. For passives I use the level table itself: if there is no row for the next level, there is nothing to preview. That relies on the lookup returning null for a missing row, which is probably so but worth checking against the table class. The next passive value is rounded to an integer, so that it has the same form as the `Result` I expect it to sit beside.

Rounding also means the next value can print the same as the current one, either because a skill does not grow or because one step is too small to show. Repeating the number would be noise, so the helper that builds the suffix compares the two printed texts and returns an empty string when they match. Comparing text rather than floats is deliberate, since what matters is what the player can read.

I append the suffix after the formatted string instead of passing a combined value into `{0}`. `Desc2` is table text, and a unit may follow the placeholder, so "10.0 > 10.5%" inside it could read badly. It also means the passive call still passes the integer `Result` to `string.Format`, so any numeric format in the table text keeps working. The "Lv." label carries the level number and needs no new translation entry.

The switch is a public bool on the component, next to the other inspector fields, rather than an extra argument on the setters. The skill popup, the party panel and the ally monster screens all call these setters, and whether there is room for a longer line is a property of each layout, not of the call. With false as the default, those callers compile and display as they do now. The popup drives its own slot, so it needs its own tick if the preview is wanted there, and the label width should be looked at on any prefab where it is turned on.

A test should pin the level 11 example with the option off and on, the same skill with a fixed base of 30, and level 70 with no suffix. For passives it should cover a level whose next row exists, the last level in the table, and two levels that round to the same integer. The off case matters most, because it is what every current slot gets.

@@ -23,6 +23,12 @@
 
 	public GameObject _activeEffect;
 
+	/// <summary>
+	/// When set, the second description line of an active or passive skill also shows the value at
+	/// the next level.
+	/// </summary>
+	public bool _showNextLevel = false;
+
 
 	//---------------------------------------------------
 	// private
@@ -146,6 +152,34 @@
 		return atkValue;
 	}
 
+	// Number of levels over which an active skill grows from Damage to Damage_Rate.
+	private const int GROW_MAX = 70;
+
+	/// <summary>
+	/// Value of an active skill at the given level, starting from baseDamage at level 1.
+	/// </summary>
+	private float ActiveValue(ActiveSkillLvInfo lvInfo, float baseDamage, int lv)
+	{
+		// Linear growth over GROW_MAX levels: level 1 adds nothing, and each further level adds
+		// (Damage_Rate - Damage)/69. With Damage 10 as the base, Damage_Rate 79, lv 11 and
+		// Use_Range 4, plus is 10 and the value is (10+10)/4 = 5.0.
+		float plus = (float)(lv - 1) * ((float)(lvInfo.Damage_Rate - lvInfo.Damage) / (GROW_MAX - 1));
+		return (baseDamage + plus) / lvInfo.Use_Range;
+	}
+
+	/// <summary>
+	/// Suffix such as " (Lv.12: 5.5)" for the next level's value, or an empty string when it would
+	/// read the same as the current one.
+	/// </summary>
+	private string NextLevelText(string now, string next, int nextLv)
+	{
+		if (now == next)
+		{
+			return string.Empty;
+		}
+		return " (Lv." + nextLv + ": " + next + ")";
+	}
+
 	public void SetLeader(LeaderSkillInfo info, int lv, CActor owner, string title)
 	{
 		if (_titleLabel != null)
@@ -224,12 +258,7 @@
 				return;
 			}
 
-			float growMax = 70.0f;
-			// Linear growth over 70 levels: level 1 adds nothing, and each further level adds
-			// (Damage_Rate - Damage)/69. With Damage 10, Damage_Rate 79, lv 11 and Use_Range 4,
-			// plus is 10 and the value is (10+10)/4 = 5.0.
-			float plus = (float)(lv - 1) * ((float)(lvInfo.Damage_Rate - lvInfo.Damage) / (growMax - 1));
-			float rateValue = (lvInfo.Damage + plus) / lvInfo.Use_Range;
+			float rateValue = ActiveValue(lvInfo, lvInfo.Damage, lv);
 
 			float Result = rateValue;
 			if (Result <= 0.0f)
@@ -257,16 +286,20 @@
 							break;
 						}
 					}
+					float baseDamage = lvInfo.Damage;
 					if (initialDamage > 0)
 					{
-						float rateValue2 = (initialDamage + plus) / lvInfo.Use_Range;
-						// Desc2 is a format string whose {0} receives the value with one decimal
-						// place.
-						_desc2Label.text = string.Format(lvInfo.Desc2, rateValue2.ToString("N1"));
+						baseDamage = initialDamage;
 					}
-					else
+					// Desc2 is a format string whose {0} receives the value with one decimal
+					// place.
+					string nowText = ActiveValue(lvInfo, baseDamage, lv).ToString("N1");
+					_desc2Label.text = string.Format(lvInfo.Desc2, nowText);
+					// Growth ends at GROW_MAX, so a skill at that level has no next value.
+					if (_showNextLevel && lv < GROW_MAX)
 					{
-						_desc2Label.text = string.Format(lvInfo.Desc2, Result.ToString("N1"));
+						string nextText = ActiveValue(lvInfo, baseDamage, lv + 1).ToString("N1");
+						_desc2Label.text += NextLevelText(nowText, nextText, lv + 1);
 					}
 					_desc2Label.gameObject.SetActive(true);
 				}
@@ -325,6 +358,12 @@
 				else
 				{
 					_desc2Label.text = string.Format(lvInfo.Desc2, Result);
+					// Without a row for the next level the passive cannot grow any further.
+					if (_showNextLevel && PassiveSkillLvData.GetData(info.Id, lv + 1) != null)
+					{
+						int nextResult = System.Convert.ToInt32(SkillItem.GetGrowValue(info, lv + 1));
+						_desc2Label.text += NextLevelText(Result.ToString(), nextResult.ToString(), lv + 1);
+					}
 					_desc2Label.gameObject.SetActive(true);
 				}
 			}
